Every strafing enemy always breaks away from its target on the same side. The retreat angle is always taken from one fixed band beside the direction to the target. Repeated runs therefore trace the same lopsided loop, and a player quickly learns which way every enemy will peel off.

Level setup should be able to choose how the break-away side changes between attack runs. The choices are the current fixed side, alternating sides, or a random side per run. The default must behave exactly as today. The comment that explains the retreat angle should also match the real range.

The strafing ship switches between two modes in `PrepareForNextFrame`. While `Attacking` is true it calls `MoveToDestination` on the target's position. It breaks off once the distance drops to `MinimumDistanceFromTarget` or below. It re-engages only after the distance climbs above `MaximumDistanceFromTarget`, because the threshold in the `Attacking` assignment depends on the previous value of `Attacking`. While retreating, the ship heads for a point chosen by `CalculateNewRetreat`. It picks a fresh point whenever the current destination has a zero coordinate, or when the destination lies within half of `MaximumDistanceFromTarget` of the target.

`CalculateNewRetreat` computes `angleToTarget - 135 + MathUtils.Random.NextDouble() * 90`. That always lands 45 to 135 degrees on the negative side of the direction to the target, and never on the positive side. The randomness only moves the point within that one band. Every ship, on every run, peels off toward the same side. That is the gap: the movement has no variation a level designer can turn on. The nearby comment is also wrong. It says that with the target at 90 degrees the angle falls between 315 and 405 before wrapping, but the formula gives -45 to 45 before wrapping. The wrap step then turns that into 315 to 360 and 0 to 45.

I want a per-ship option that describes how the side changes from one run to the next. A single bool for alternation would cover only one variation. A small enum nested in the class can name all three behaviours directly: `Fixed`, `Alternating` and `Randomized`. It lives in the same namespace and needs no new import. The public property `SidePattern` holds the choice. The constructor sets it to `Fixed`, so a ship built the usual way, like the one the sprite factory creates with `new StrafingShip(target)`, keeps today's movement. Callers that want variety set the property after construction.

The current side is stored in a private `int StrafeSide`, which starts at 1. With 1, the new retreat formula must reproduce the old one exactly. With -1 it should mirror the band to the other side. I write the offset as `135 - MathUtils.Random.NextDouble() * 90`, which lies between 45 and 135. The retreat angle is then `angleToTarget - this.StrafeSide * offset`. For side 1 this expands to `angleToTarget - 135 + r * 90`, the same expression as today with the same single random draw. A fixed ship therefore consumes the random stream exactly as before and gets identical points. For side -1 it becomes `angleToTarget + 135 - r * 90`, which spans 45 to 135 degrees on the positive side.

Here are values to check. Take the target direction as 90 degrees and r = 0.25. The offset is 135 - 22.5 = 112.5. Today, and with side 1, the angle is 90 - 112.5 = -22.5, and the `< 0` check turns it into 337.5. With side -1 it is 90 + 112.5 = 202.5, and neither wrap check fires. Now take a target direction of 300 and r = 0. Side -1 gives 300 + 135 = 435, and the existing `> 360` check brings it to 75. Before this change the `> 360` branch could never fire, because the largest possible value was just under 315. Now the mirrored side actually needs it.

The wrap checks compare with `> 360` and `< 0`. An angle of exactly 360 stays 360. That is the same heading as 0, and `MathUtils.FindPoint` probably treats it the same way through trigonometry. I leave both checks alone. Both sides produce values between -135 and just under 495 before wrapping, so one subtraction or one addition is always enough.

Next I have to decide when the side changes. A retreat often recalculates its point several times in one pass, whenever the destination drifts to within half the maximum distance of the target. Flipping inside `CalculateNewRetreat` would make an alternating ship zig-zag within a single retreat, which is not what "per run" means. So the choice belongs to the mode transition. I capture `wasAttacking` before `Attacking` is reassigned. When the ship goes from retreating back to attacking, it calls a new private `ChooseNextStrafeSide`. That method negates `StrafeSide` for `Alternating`, draws a coin flip with `MathUtils.Random.NextDouble() < 0.5` for `Randomized`, and resets to 1 for `Fixed`.

I chose the re-engage moment over the break-off moment for a reason. At break-off, the else branch depends on the old destination to trigger a new retreat point. While attacking, `MoveToDestination(this.Target.X, this.Target.Y)` probably sets the destination to the target, so it falls under the half-distance check at once. Deciding the side earlier, when the ship turns back in, means the side is already settled before any retreat point is computed. It also avoids an extra `CalculateNewRetreat` call on the break-off frame. For fixed ships that call would spend an extra random draw and change the behaviour.

Because `Attacking` is initialised to true, there is no re-engage before the first break-off. The first run of every ship therefore uses side 1, whatever the pattern is. An alternating ship goes 1, -1, 1, and so on. A randomized ship's first break-off is on the default side, and later runs are random. I accept that and document it on the property. `SidePattern` is set after construction, so the constructor could not randomize the first side from the pattern anyway.

Resetting to 1 in the `Fixed` branch matters when a caller changes the pattern mid-fight. A ship that has been alternating and is switched back to `Fixed` returns to the usual side on its next run, instead of staying on whichever side it happened to be on.

The ignore branch is unaffected. A ship that is still warping in or exploding returns before the distance check, so no side decision happens while `Interaction` is `Ignore`. The zero-destination check still decides when the first retreat point is built. Firing is untouched: `IsFiring` still follows `Attacking`, the target's interaction state and the draw state.

Two comments need mending. The example in `CalculateNewRetreat` is replaced by one that states the real range for both sides. The trailing comment before `FindPoint` says the ship "won't always turn left or right randomly". With a random pattern available, that is now misleading, so it becomes a note that the point lies on the side the pattern chose. I avoid saying left or right, because the angle convention of `MathUtils` is not something this class defines.

A test should pin several things down. A ship left at the default pattern must produce the same retreat angles as before for the same random sequence. With `Alternating`, the side must flip exactly once per re-engagement, not on every retreat recalculation. With `Fixed`, `StrafeSide` must come back to 1 after the pattern is changed. The existing tests already gather ships with `OfType<StrafingShip>()`, so a test can set `SidePattern` on those ships and check the direction of the retreat destinations against the target after forcing breaks and re-engagements through positions.

@@ -7,6 +7,19 @@
 
     public class StrafingShip : Ship
     {
+        // Which side of the target the ship breaks away to after each attack run.
+        public enum StrafeSidePattern
+        {
+            // Always breaks away to the same side.
+            Fixed,
+
+            // Switches to the other side every time the ship turns back in for a new run.
+            Alternating,
+
+            // Picks a side at random every time the ship turns back in for a new run.
+            Randomized
+        }
+
         #region Constructors
 
         private double BaseFireRate;
@@ -16,6 +29,9 @@
 
         // Keeps track of that state's progression
         private VisualProvider JumpInProvider;
+
+        // Side used for the current break-away: 1 is the usual side, -1 mirrors it.
+        private int StrafeSide = 1;
 
         public StrafingShip(Sprite target)
             : base(Alliance.Bad, SpriteFactory.GetRandomShipImageName())
@@ -57,6 +73,9 @@
             this.MaximumDistanceFromTarget = Defaults.EnemyStrafingMaxDistance;
             this.MinimumDistanceFromTarget = Defaults.EnemyStrafingMinDistance;
 
+            // Every run breaks away to the same side unless a caller asks for variety.
+            this.SidePattern = StrafeSidePattern.Fixed;
+
             // Random starting heading in the range 0 to 360 degrees.
             this.Angle = MathUtils.Random.NextDouble() * 360.0;
         }
@@ -75,6 +94,10 @@
         public Sprite Target { get; set; }
 
         public double MaxFireDelayBetweenShots { get; set; }
+
+        // How the break-away side changes from one attack run to the next. The side is
+        // chosen when the ship turns back in, so the first run always uses the usual side.
+        public StrafeSidePattern SidePattern { get; set; }
         #endregion Properties
 
         #region Methods
@@ -110,7 +133,15 @@
 
             // Closer than the minimum distance, the ship breaks off and strafes until it is past
             // the maximum distance again.
+            bool wasAttacking = this.Attacking;
             this.Attacking = (distance > (this.Attacking ? MinimumDistanceFromTarget : MaximumDistanceFromTarget));
+
+            // Turning back in for a new run settles which side the next break-away uses.
+            if (this.Attacking && !wasAttacking)
+            {
+                this.ChooseNextStrafeSide();
+            }
+
             if (this.Attacking)
             {
                 this.MoveToDestination(this.Target.X, this.Target.Y);
@@ -133,15 +164,35 @@
             }
         }
 
+        private void ChooseNextStrafeSide()
+        {
+            switch (this.SidePattern)
+            {
+                case StrafeSidePattern.Alternating:
+                    this.StrafeSide = -this.StrafeSide;
+                    break;
+
+                case StrafeSidePattern.Randomized:
+                    this.StrafeSide = MathUtils.Random.NextDouble() < 0.5 ? 1 : -1;
+                    break;
+
+                default:
+                    this.StrafeSide = 1;
+                    break;
+            }
+        }
+
         private void CalculateNewRetreat()
         {
             // Make sure we're coming in at an offset from the normal angle away
             // from the main ship.
             double angleToTarget = MathUtils.FindAngleToPosition(this.X, this.Y, this.Target.X, this.Target.Y);
 
-            // Example: with the target at 90 degrees, the retreat angle falls between 315 and 405
-            // before wrapping, so it stays 135 to 45 degrees away from the target's direction.
-            double retreatAngle = angleToTarget - 135 + MathUtils.Random.NextDouble() * 90;
+            // The retreat angle lies 45 to 135 degrees off the target's direction, on the side
+            // given by StrafeSide. Example: with the target at 90 degrees, side 1 gives -45 to 45
+            // before wrapping and side -1 gives 135 to 225.
+            double offset = 135 - MathUtils.Random.NextDouble() * 90;
+            double retreatAngle = angleToTarget - this.StrafeSide * offset;
 
             if (retreatAngle > 360)
             {
@@ -153,7 +204,7 @@
                 retreatAngle += 360;
             }
 
-            // ... and that it won't always turn left or right randomly.
+            // ... and that it lies on the side the side pattern has chosen for this run.
             Point retreatPoint = MathUtils.FindPoint(this.X, this.Y, retreatAngle,
                 this.MaximumDistanceFromTarget * 2);
 
